The store screen has no proper way in or out. Its buttons and panels slide in over about two seconds, but presses are accepted from the first frame. A tap can land on a panel or button while it is still moving, and the result depends on where that element happens to be at that moment. Leaving is abrupt: pressing home loads the menu at once with no exit animation. The same press is also still checked against the panels below it. Presses should be ignored until the screen has settled. Home should play a short slide-out and then load the menu. A home press should never also count as a panel tap.

Right now Start looks up every texture, sizes it from Screen.width, and starts a set of iTween calls. The background and title fade and bounce in first. Home, mgames, the three panels and the three lock overlays are each moved only in y, after a one-second delay. Update calls MovementControl on the frame the primary button goes down. It does this from the very first frame, because nothing in Update or MovementControl knows whether the entry has finished.

That matters because MovementControl tests each press against GetScreenRect of the textures. Those rects follow the elements as iTween moves them. The panels take delay 1 plus time 0.75, so they settle at 1.75 seconds. mgames takes delay 1 plus time 1, so it settles at 2 seconds. Take a tap at 1.2 seconds at a spot where noads is passing through on its way up to 0.35. If lockTex1 is active, that tap sets oneTimeClick. Yet the same spot would miss noads once it has settled. Because oneTimeClick stays set until the screen reloads, that accidental tap also shuts out trucks and levels. Under the new behaviour the same tap at 1.2 seconds is dropped before MovementControl runs, and oneTimeClick stays false.

The home path has its own problem, and the existing comment already admits it. Application.LoadLevel does not end the call, so the panel and mgames checks still run for the same press. Say the home rect overlaps a panel rect at the press position and that panel's lock is active. Today that single press asks for the menu and also sets oneTimeClick, and if that panel is noads, its Debug.Log fires. The scene change itself is also a hard cut: everything that slid in stays exactly where it is until the menu replaces it.

I want two things. Presses are ignored while the screen is moving in either direction. Home starts a short slide-out that sends each element back to where the scene placed it, fades the title and background, and only then loads "Menu". The menu reaches this screen through Application.LoadLevel("Store"), and the Store component is attached to its own object in the scene setup. So entering still happens the same way, and only what happens inside the screen changes.

For the entry lock I use a bool, inputLocked, which Update checks before GetMouseButtonDown. Start sets it at the end and schedules its release with Invoke after enterDuration. I set that constant to 2 seconds, the latest end time among the entry tweens (mgames: delay 1 plus time 1). I considered polling iTween each frame to see whether anything is still running, since iTween is already the animation tool here. But the timings are all fixed numbers in Start, so a plain delay that matches them is simpler and easier to reason about. The comment on the constant states where the 2 comes from, so someone who changes a tween time knows to update it.

For the exit, the elements have to go back the way they came. Each one is only tweened in y, so its starting y is whatever the scene gives it. I record that y right after the lookups and before any tween is started. The sliding textures go into one array, slidingItems, with a matching startY array, in this order: home, mgames, noads, trucks, levels, and the three locks. The title gets its own titleStartY because it also fades. I could have added a named start vector for each element next to the existing _homepos-style fields. But eight more fields, each feeding an identical MoveTo, would only repeat the same line eight times. A loop over the array keeps the exit to one tween line.

LeaveStore runs when home is pressed. It sets a leaving flag and locks input, cancels any pending UnlockInput, and tweens every element in slidingItems back to its startY with easeInQuint over exitDuration (0.5 seconds). That is the mirror of the easeOutQuint used on the way in. The title moves back to titleStartY and fades to alpha 0. The background fades to 0 with the same easeincubic it used to fade in. Finally it schedules LoadMenu after exitDuration, and LoadMenu simply calls Application.LoadLevel("Menu"). The scene name stays exactly as it is today.

In MovementControl, the home branch calls LeaveStore and then returns. That ends the current press, so the panel and mgames checks cannot run for it. The comment above that branch currently says the opposite, so I rewrite it to say that leaving ends the call and the menu loads once the slide-out finishes. The three panel checks, their oneTimeClick gating and the empty mgames branch stay as they are. The file header describes Update and MovementControl, so I update it to mention that presses wait for the entry to finish and that home slides everything out first.

I also guard against double exits. Input is locked the moment LeaveStore starts, so a second press cannot reach it through Update. LeaveStore still returns early if leaving is already set, which makes it safe if it is ever reached another way. UnlockInput only clears the lock when leaving is false. Because LeaveStore can only be reached once the entry lock has lifted, the CancelInvoke and that check are strictly belt and braces. They stop a stale unlock from reopening input halfway through the exit if the timings are ever changed.

I don't think I need iTween.Stop before the exit tweens. Home only responds once inputLocked is false, and by then every entry tween, including the title's elastic scale, has finished. If the timings are changed later so that tweens overlap, a new MoveTo on the same object would compete with the running one. That is another reason to keep enterDuration tied to the longest entry tween.

There are a few edge cases. If the scene places an element at a y where it is already on screen, the exit simply moves it back to that y, which is the same place the entry started it from. The exit always returns each sliding element and the title to the y the entry started it from, whatever the scene layout. If Time.timeScale were ever zero, both Invoke and iTween would stall. Today nothing on this screen changes the time scale, and other screens probably don't leave it at zero either, but that still has to be checked if pausing is ever added. The lock overlays are included in the slide-out even when inactive. Moving an inactive object's transform is harmless, and it will be back in place if the overlay is turned on again later.

Callers keep working unchanged. Nothing public is renamed, and the class is still added as a component and started by LoadLevel("Store"). The new methods are private and only reached through Invoke by name or from MovementControl. The only behaviour a player notices is the half-second slide-out before the menu, and that presses in the first two seconds do nothing.

A test should pin down four things. A press at any time before enterDuration reaches neither home nor a panel. A press on a locked panel after 2 seconds still sets oneTimeClick exactly as before. A press on home does not set oneTimeClick even when the home rect overlaps a panel. The menu loads only after exitDuration, with every sliding element back at its recorded startY and the background at alpha 0. A second home press during the exit should not schedule a second LoadMenu.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen. Start finds three panels (Noads, trucks, levels), each with its own lock
  * overlay, plus home and more-games buttons. It sizes them from the screen width and slides them
- * into place. Update sends each press to MovementControl, which either returns to the menu or, for
+ * into place. Presses are ignored until that entry finishes. Update sends each press to
+ * MovementControl, which either slides everything back out and then returns to the menu or, for
  * a panel whose overlay is still active, records the first accepted tap in oneTimeClick.
  */
 using UnityEngine;
@@ -49,6 +50,18 @@
 	int nextlevel;
 	bool oneTimeClick;
 	bool mgamesclicked;
+	// Seconds until the last entry tween (mgames: delay 1 plus time 1) has finished.
+	const float enterDuration = 2f;
+	// Seconds the slide-out takes before the menu is loaded.
+	const float exitDuration = 0.5f;
+	// Set while the screen is sliding in or out, so presses in that time are dropped.
+	bool inputLocked;
+	bool leaving;
+	// Everything that slides in from its scene-set position, with that starting y, so the exit can
+	// send each element back the way it came.
+	GUITexture[] slidingItems;
+	float[] startY;
+	float titleStartY;
 void Start () {
 
 background = GameObject.Find("BG").guiTexture;
@@ -82,6 +95,14 @@
 
 lockTex3 = GameObject.Find("lock3").guiTexture;
 lockTex3.pixelInset = new Rect(0,0,(Screen.width/8),(Screen.width/16));
+
+// Remember where each sliding element starts in the scene before any tween moves it.
+slidingItems = new GUITexture[] { home, mgames, noads, trucks, levels, lockTex1, lockTex2, lockTex3 };
+startY = new float[slidingItems.Length];
+for (int i = 0; i < slidingItems.Length; i++) {
+startY[i] = slidingItems[i].transform.position.y;
+}
+titleStartY = title.transform.position.y;
 
 
 
@@ -101,21 +122,27 @@
 iTween.MoveTo(lockTex2.gameObject, iTween.Hash("y",_lock2pos.y,"time",0.75,"delay",1,"easetype","easeOutQuint"));
 iTween.MoveTo(lockTex3.gameObject, iTween.Hash("y",_lock3pos.y,"time",0.75,"delay",1,"easetype","easeOutQuint"));
 
+// Drop presses until everything has settled, so a tap cannot hit a panel or button while it is
+// still moving.
+inputLocked = true;
+Invoke("UnlockInput", enterDuration);
+
 }
 void Update () {
 // Only the frame in which the primary button goes down is handled, so holding it does not repeat
-// the action.
-if (Input.GetMouseButtonDown (0)) {
+// the action. Nothing is handled while the screen slides in or out.
+if (!inputLocked && Input.GetMouseButtonDown (0)) {
 MovementControl(Input.mousePosition);
 }
 }
 private void MovementControl(Vector2 position)
 {
-		// Loading the menu does not end this call, so the checks below still run for the same
-		// press.
+		// Leaving ends this call, so a press on home never also counts as a tap on a panel or on
+		// more games; the menu is loaded once the slide-out has finished.
 		if(home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("Menu");
+			LeaveStore();
+			return;
 		}
 
 		// A panel responds only while its lock overlay is active, and oneTimeClick lets just one
@@ -140,4 +167,38 @@
 		{
 		}
 }
-}
+private void UnlockInput()
+{
+		if(!leaving)
+		{
+			inputLocked = false;
+		}
+}
+private void LeaveStore()
+{
+		// A second press cannot start the exit twice; input stays locked until the menu loads.
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		inputLocked = true;
+		CancelInvoke("UnlockInput");
+
+		// Send every sliding element back to its starting y, and fade the title and background out
+		// together, all finishing at exitDuration.
+		for(int i = 0; i < slidingItems.Length; i++)
+		{
+			iTween.MoveTo(slidingItems[i].gameObject, iTween.Hash("y",startY[i],"time",exitDuration,"delay",0,"easetype","easeInQuint"));
+		}
+		iTween.MoveTo(title.gameObject, iTween.Hash("y",titleStartY,"time",exitDuration,"delay",0,"easetype","easeInQuint"));
+		iTween.FadeTo(title.gameObject, iTween.Hash("alpha",0,"time",exitDuration,"delay",0,"easetype","easeincubic"));
+		iTween.FadeTo(background.gameObject, iTween.Hash("alpha",0,"time",exitDuration,"delay",0,"easetype","easeincubic"));
+
+		Invoke("LoadMenu", exitDuration);
+}
+private void LoadMenu()
+{
+		Application.LoadLevel("Menu");
+}
+}
